When incoming JSON names an existing crew-off record but leaves some properties out, GenerateModel still writes every field, so each omitted one is replaced by its default. A client that sends only the id and a new description silently wipes who inserted the record and when. Saving such JSON should change only the properties it contains and leave the rest of the stored record alone. A property sent explicitly, even as null or an empty string, must still overwrite. Records that do not exist yet should be filled completely, defaults included, and the JSON we write must not change.

GenerateModel asks Model.Common.XCRWOFF.Get for the record under CrewOffID, creates a new one when nothing comes back, and then assigns all the remaining fields unconditionally. That is right for a new record. For a stored one it is only right when the JSON carried every property, and nothing here checks that.

The information is lost before GenerateModel runs. The private constructor Json.NET uses fills in defaults, for example an empty InsertedBy and a null InsertedDateTime, and the serializer then sets only the properties it finds. Afterwards an InsertedBy of "" may mean that the sender asked for an empty string or that the sender said nothing at all. The auto-properties hold a value and no trace of where it came from.

Take a stored record with CrewOffID 3, InsertedBy "clerk" and an InsertedDateTime of 2 March 2015, and the input {"CrewOffID":3,"Description":"Annual leave"}. Under the present lines the description becomes "Annual leave", but InsertedBy becomes "" and InsertedDateTime becomes null, because both assignments run with the constructor's defaults. With the new lines only the Description setter, of those that raise a bit, has been called since construction, so apart from the id only Description is copied and the other two keep "clerk" and the 2015 date.

The second input worth following is {"CrewOffID":3,"Description":null}. Today the null reaches the record, and it should continue to do so, since that is a way a sender can clear a field. This rules out the tempting shortcut of skipping any value that equals its default. Such a test would treat a deliberate null, a deliberate empty string and a deliberate OffType of 0 as silence, and those fields could never be reset through JSON again.

So I need to record presence separately from value, and the property setter is the natural place. Json.NET calls it for each property it reads and, under its default handling, leaves it alone for each one that is absent. Giving every property other than the key a backing field and a setter that raises one bit in a private flags value captures exactly what I want. The getters return the backing field, so readers of the properties see the same values as now.

I also consider Json.NET's convention of companion boolean members whose names end in Specified. It does track presence on reading, but the same members control writing: a false one suppresses its property in the output. They would also have to exist for every property alongside the real ones. The outgoing JSON must stay as it is, so I prefer something the serializer knows nothing about. The flags enum, the backing fields and the flags value are all private and carry no Json.NET attribute, so by default they are neither read nor written.

Making the properties themselves nullable is the other obvious route, and I reject it. OffType is a plain byte, and changing its type would break any code that reads it as one. It would not help the string properties or the nullable dates either, because null is already a legitimate value for them. Names, types and attributes all stay put with the setter approach.

The private constructor needs one extra step. It assigns its defaults through the same properties, which would raise every bit and defeat the purpose. Clearing the flags as its last statement fixes that, so whatever is raised afterwards comes from the serializer or from code that sets a property. I would rather do this than rewrite each default to target a backing field, since the list of defaults then reads as it does today and a default added later is covered too.

The constructor that takes a record runs this() first and then assigns the fields from the record. Because those assignments follow the clearing, they mark every tracked field as supplied. An object built from a real record, adjusted in code and passed through GenerateModel therefore still copies everything. I note this in its summary, since the order of the two steps now matters. With a null record nothing is marked, so such an object no longer overwrites a stored record that happens to sit under the default id. That follows from the same rule and seems the better result.

CrewOffID stays outside the tracking. It selects the record, so it is not a field one would keep from the stored copy, and assigning it to a match writes the id that was just looked up. GenerateModel continues to set it unconditionally, which a new record needs in any case.

For a new record there is no stored value to preserve, and copying only the supplied fields would leave the rest at whatever the XCRWOFF constructor chooses, probably null for the strings. Today those fields get the JSON model's defaults, such as "" for LastChangedBy. To keep that, the branch that creates the record switches the set of fields to copy to all of them. The decision sits in one local variable, so the assignments below follow a single rule in both cases.

One behaviour depends on configuration outside this class. If the serializer is set up to ignore nulls when reading, it does not call the setter for an explicit null, and the field then counts as omitted. Likewise, a sender that drops nulls when writing cannot clear a field by leaving it out, although that works by accident today. I still have to check which settings the application uses. With Json.NET's default settings an explicit null reaches the setter.

OffDate deserves its own check because it passes through ZenlavoDateConverter. The converter produces the value and Json.NET then assigns the property, so the setter is reached in the same way as for the others. Its attribute stays where it is and the wire format is still the converter's business. The comment in GenerateModel about no conversion happening there remains true, because the assignment is the same one, now under a condition.

Tests should pin down four things. Partial JSON against a stored record changes only the properties it names, with InsertedBy and InsertedDateTime checked explicitly. Explicit null, "" and 0 still overwrite. JSON for an unknown id yields a record with every default filled in. Finally, a model built from a record serializes to the same property names and values as before, and copies all its fields back through GenerateModel.

@@ -1,7 +1,8 @@
 /*
  * Converts XCRWOFF records between the domain type and JSON for Newtonsoft.Json. Outgoing data
  * uses the constructor or ToJsonModel. Incoming data uses GenerateModel, which loads the record
- * stored under CrewOffID, or starts a new one, and copies every field onto it. OffDate is the one
+ * stored under CrewOffID and copies onto it only the fields that were supplied, so properties the
+ * JSON leaves out keep their stored values. A new record receives every field. OffDate is the one
  * field with a custom converter. CrewOffID alone drives equality and hashing.
  */
 using Newtonsoft.Json;
@@ -15,6 +16,38 @@
     [JsonObject]
     public class XCRWOFFJsonModel
     {
+
+        #region Supplied fields
+
+        /// <summary>
+        /// One bit per field that GenerateModel may leave untouched on a stored record. CrewOffID
+        /// is not listed because it selects the record and is always written.
+        /// </summary>
+        [Flags]
+        private enum Fields
+        {
+            None = 0,
+            OffType = 1 << 0,
+            DepotName = 1 << 1,
+            CrewName = 1 << 2,
+            OffDate = 1 << 3,
+            Description = 1 << 4,
+            Unused = 1 << 5,
+            InsertedBy = 1 << 6,
+            InsertedDateTime = 1 << 7,
+            LastChangedBy = 1 << 8,
+            LastChangedDateTime = 1 << 9,
+            All = ~0
+        }
+
+        // Each property setter raises its bit here, whatever the value, so an explicit null counts.
+        private Fields supplied;
+        private byte offType;
+        private string depotName, crewName, description, unused, insertedBy, lastChangedBy;
+        private Model.Types.Date offDate;
+        private DateTime? insertedDateTime, lastChangedDateTime;
+
+        #endregion
 
         #region Constructors
 
@@ -35,11 +68,14 @@
             InsertedDateTime =null;
             LastChangedBy = "";
             LastChangedDateTime =null;
+            // The defaults above went through the setters but were not supplied by anyone.
+            supplied = Fields.None;
         }
 
         /// <summary>
         /// Calling this() first means a null xcrwoff produces the default object. Otherwise all
-        /// eleven fields, OffDate included, are assigned from the record.
+        /// eleven fields, OffDate included, are assigned from the record. This happens after this()
+        /// has cleared the flags, so every tracked field counts as supplied.
         /// </summary>
         public XCRWOFFJsonModel(XCRWOFF xcrwoff)
             : this()
@@ -71,13 +107,25 @@
         /// A byte, so the value is limited to 0 through 255 on both the JSON and the model side.
         /// </summary>
         [JsonProperty]
-        public byte OffType { get; set; }
-
-        [JsonProperty]
-        public string  DepotName { get; set; }
-
-        [JsonProperty]
-        public string  CrewName { get; set; }
+        public byte OffType
+        {
+            get { return offType; }
+            set { offType = value; supplied |= Fields.OffType; }
+        }
+
+        [JsonProperty]
+        public string  DepotName
+        {
+            get { return depotName; }
+            set { depotName = value; supplied |= Fields.DepotName; }
+        }
+
+        [JsonProperty]
+        public string  CrewName
+        {
+            get { return crewName; }
+            set { crewName = value; supplied |= Fields.CrewName; }
+        }
 
         /// <summary>
         /// Model.Types.Date is read and written through ZenlavoDateConverter instead of the
@@ -85,25 +133,53 @@
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Model.Types.Date OffDate { get; set; }
-
-        [JsonProperty]
-        public string  Description { get; set; }
-
-        [JsonProperty]
-        public string  Unused { get; set; }
-
-        [JsonProperty]
-        public string  InsertedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-
-        [JsonProperty]
-        public string  LastChangedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public Model.Types.Date OffDate
+        {
+            get { return offDate; }
+            set { offDate = value; supplied |= Fields.OffDate; }
+        }
+
+        [JsonProperty]
+        public string  Description
+        {
+            get { return description; }
+            set { description = value; supplied |= Fields.Description; }
+        }
+
+        [JsonProperty]
+        public string  Unused
+        {
+            get { return unused; }
+            set { unused = value; supplied |= Fields.Unused; }
+        }
+
+        [JsonProperty]
+        public string  InsertedBy
+        {
+            get { return insertedBy; }
+            set { insertedBy = value; supplied |= Fields.InsertedBy; }
+        }
+
+        [JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; supplied |= Fields.InsertedDateTime; }
+        }
+
+        [JsonProperty]
+        public string  LastChangedBy
+        {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; supplied |= Fields.LastChangedBy; }
+        }
+
+        [JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; supplied |= Fields.LastChangedDateTime; }
+        }
 
         #endregion
 
@@ -111,26 +187,29 @@
 
         public XCRWOFF GenerateModel()
         {
-            // Get is keyed on CrewOffID; a match is updated in place. With no match, a new XCRWOFF
-            // is filled and takes this CrewOffID.
+            // Get is keyed on CrewOffID; a match is updated in place and takes only the supplied
+            // fields. With no match, a new XCRWOFF takes this CrewOffID and every field, defaults
+            // included.
+            var copied = supplied;
             var model = Model.Common.XCRWOFF.Get(this.CrewOffID);
             if (model == null)
             {
                 model = new Model.Common.XCRWOFF();
+                copied = Fields.All;
             }
             model.CrewOffID = this.CrewOffID;
-            model.OffType = this.OffType;
-            model.DepotName = this.DepotName;
-            model.CrewName = this.CrewName;
+            if ((copied & Fields.OffType) != 0) model.OffType = this.OffType;
+            if ((copied & Fields.DepotName) != 0) model.DepotName = this.DepotName;
+            if ((copied & Fields.CrewName) != 0) model.CrewName = this.CrewName;
             // OffDate is assigned as a Model.Types.Date with no conversion here; its wire format
             // is handled only during JSON reading and writing.
-            model.OffDate = this.OffDate;
-            model.Description = this.Description;
-            model.Unused = this.Unused;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
+            if ((copied & Fields.OffDate) != 0) model.OffDate = this.OffDate;
+            if ((copied & Fields.Description) != 0) model.Description = this.Description;
+            if ((copied & Fields.Unused) != 0) model.Unused = this.Unused;
+            if ((copied & Fields.InsertedBy) != 0) model.InsertedBy = this.InsertedBy;
+            if ((copied & Fields.InsertedDateTime) != 0) model.InsertedDateTime = this.InsertedDateTime;
+            if ((copied & Fields.LastChangedBy) != 0) model.LastChangedBy = this.LastChangedBy;
+            if ((copied & Fields.LastChangedDateTime) != 0) model.LastChangedDateTime = this.LastChangedDateTime;
             return model;
         }
 
